The two full conversation lists for a registered device, the plain one and the one limited to conversations without an Android id, silently leave out any conversation that has no linked address. The paged list returns the same conversation with an empty address list, so what a user sees depends on which call the screen or sync step happens to make. Both full lists should return these conversations too, each with an empty address list that never holds a null entry. Conversations that have addresses should come back with the same addresses as today, newest first.

Both full-list methods build their result from one three-table query. It starts at the conversations table, inner joins SmsMmsConversationCanonicalAddress on the conversation id, then inner joins SmsMmsCanonicalAddresses on the address id. An inner join keeps a conversation only when a link row and an address row both match. A conversation with no link row therefore never leaves the database, and nothing in the mapping code can bring it back. The comment on the first method says so openly: such a conversation is not returned at all.

The comment on GetByRegisteredDeviceIdAndCountOrderByDateDesc spells out the opposite rule. That method also returns conversations without addresses, each with an empty list, and it describes this as a difference from the join-based methods. I see no reason in these lines for the two to disagree, and the omission gives a caller no signal. A full list that is shorter than the sum of its pages is hard to explain, so I take the paged rule as the one to follow everywhere.

The natural step is to make both joins left joins. Changing only the first is not enough: with the link join left and the address join still inner, the null address id coming out of the first join matches nothing, and the conversation is dropped again. The WHERE clauses need no care, because they test only columns of SMC, the conversation side. No condition on the optional side can quietly turn the left joins back into inner ones.

The mapping then has to cope with a row that has no address. Dapper splits each row at the Id column, and when the second part starts with a NULL Id it passes null for that object instead of an entity full of defaults. The present callback calls conversationEntry.Addresses.Add(address) unconditionally, so left joins alone would yield a list holding one null element. That is worse than an empty list, because any loop over the addresses would fail on it. The null has to be skipped, while the conversation entry is still created and returned.

Take a device with conversation 5, which has no link row, and conversation 6, which has two addresses. Under the present query the database returns two rows, both for 6, and the caller gets one entity with two addresses. With left joins there are three rows: one for 5 with a null address and two for 6. The first creates an entry for 5 with an empty list and adds nothing to it; the others fold into 6 as before. The caller gets two entities, with zero and two addresses.

A link row pointing at an address row that no longer exists is a neighbouring case. Today the second inner join discards that row, so a conversation whose only link is broken vanishes as well. With left joins it comes back with an empty list. If the same conversation also has a sound link, the broken one contributes a null that is skipped, and the sound address is still appended. Whether the schema allows such rows at all I would have to check, but the result is sensible either way.

The fold exists twice, with the same statements in both callbacks. Now that it carries a rule about null addresses, I do not want that rule written in two places where one copy can drift. I move the fold into a private static helper, AppendJoinedAddress, which takes the dictionary, the conversation and the address and returns the shared entry. Each method keeps its own dictionary and its own query, and the callbacks shrink to one call.

The other route would be to select only conversations and fill the addresses through SetAddressesToConversation, as its comment describes for pages. That would give empty lists for free, but it runs one query per conversation, which its own comment prices at 20 extra queries for a page of 20. These two lists have no limit, so the cost would grow with the whole history of the device. Keeping a single joined query is the better trade.

Signatures stay as they are, so ISmsMmsConversationsRepository, through which the repository factory exposes this class, is still satisfied, and the messages repository only borrows the table name. What does change for callers is that Addresses can now be empty in these two lists. Code that takes the first address without looking would break on such an entry; I still have to check that, most of all for the list of conversations with a null AndroidConversationId. Two comments also become false and need new wording: the one about inner joins and the one contrasting the paged method with the join-based ones.

A test should store one conversation without addresses and one with two for the same device, then ask for both full lists, with AndroidConversationId null on both so that each list qualifies. It should pin down that each list holds two entities, that the first has a non-null, empty Addresses, and that the second has exactly its two addresses and appears once. Giving the two different dates also fixes the descending order, and a conversation on another device should stay out.

@@ -138,8 +138,8 @@
         /// Each joined row holds one (conversation, address) pair. Dapper splits the row into the
         /// two entities at the Id column, which is its default split column. For example, a
         /// conversation with two addresses yields two rows and comes back as one entity with two
-        /// addresses. Because the joins are inner joins, a conversation with no linked address is
-        /// not returned at all.
+        /// addresses. Because the joins are left joins, a conversation with no linked address is
+        /// returned as well, with an empty address list.
         /// </summary>
         public IEnumerable<SmsMmsConversationEntity> GetAllByRegisteredDeviceIdOrderByDateDesc(uint registeredDeviceId)
         {
@@ -147,8 +147,8 @@
 
             var query = "SELECT SMC.*, SMCA.* " +
                         "FROM " + TableName + " SMC " +
-                        "  INNER JOIN SmsMmsConversationCanonicalAddress SMCCA ON SMCCA.SmsMmsConversationId = SMC.Id" +
-                        "  INNER JOIN SmsMmsCanonicalAddresses SMCA ON SMCA.Id = SMCCA.SmsMmsCanonicalAddressId" +
+                        "  LEFT JOIN SmsMmsConversationCanonicalAddress SMCCA ON SMCCA.SmsMmsConversationId = SMC.Id" +
+                        "  LEFT JOIN SmsMmsCanonicalAddresses SMCA ON SMCA.Id = SMCCA.SmsMmsCanonicalAddressId" +
                         " WHERE SMC.RegisteredDeviceId = @RegisteredDeviceId" +
                             " ORDER BY Date DESC";
 
@@ -156,17 +156,7 @@
                 query,
                 (conversation, address) =>
                 {
-                    // The first row seen for a conversation becomes the shared instance, and later
-                    // rows for the same id only append their address to it.
-                    if (!conversationDictionary.TryGetValue(conversation.Id, out var conversationEntry))
-                    {
-                        conversationEntry = conversation;
-                        conversationEntry.Addresses = new List<SmsMmsCanonicalAddressEntity>();
-                        conversationDictionary.Add(conversation.Id, conversationEntry);
-                    }
-
-                    conversationEntry.Addresses.Add(address);
-                    return conversationEntry;
+                    return AppendJoinedAddress(conversationDictionary, conversation, address);
                 }, 
                 new
                 {
@@ -185,8 +175,8 @@
 
             var query = "SELECT SMC.*, SMCA.* " +
                         "FROM " + TableName + " SMC " +
-                        "  INNER JOIN SmsMmsConversationCanonicalAddress SMCCA ON SMCCA.SmsMmsConversationId = SMC.Id" +
-                        "  INNER JOIN SmsMmsCanonicalAddresses SMCA ON SMCA.Id = SMCCA.SmsMmsCanonicalAddressId" +
+                        "  LEFT JOIN SmsMmsConversationCanonicalAddress SMCCA ON SMCCA.SmsMmsConversationId = SMC.Id" +
+                        "  LEFT JOIN SmsMmsCanonicalAddresses SMCA ON SMCA.Id = SMCCA.SmsMmsCanonicalAddressId" +
                         " WHERE SMC.AndroidConversationId is NULL " +
                         "   AND SMC.RegisteredDeviceId = @RegisteredDeviceId" +
                             " ORDER BY Date DESC";
@@ -195,17 +185,7 @@
                 query,
                 (conversation, address) =>
                 {
-                    // The rows are folded into one entity per conversation id, exactly as in
-                    // GetAllByRegisteredDeviceIdOrderByDateDesc.
-                    if (!conversationDictionary.TryGetValue(conversation.Id, out var conversationEntry))
-                    {
-                        conversationEntry = conversation;
-                        conversationEntry.Addresses = new List<SmsMmsCanonicalAddressEntity>();
-                        conversationDictionary.Add(conversation.Id, conversationEntry);
-                    }
-
-                    conversationEntry.Addresses.Add(address);
-                    return conversationEntry;
+                    return AppendJoinedAddress(conversationDictionary, conversation, address);
                 },
                 new
                 {
@@ -216,7 +196,7 @@
 
         /// <summary>
         /// This is offset paging. For example, count 20 with offset 40 returns the 41st to 60th
-        /// newest conversations. Unlike the join-based methods, it also returns conversations that
+        /// newest conversations. Like the join-based methods, it also returns conversations that
         /// have no addresses, each with an empty list.
         /// </summary>
         public IEnumerable<SmsMmsConversationEntity> GetByRegisteredDeviceIdAndCountOrderByDateDesc(uint registeredDeviceId, int count, int offset = 0)
@@ -464,6 +444,30 @@
                 },
                 transaction
             );
+        }
+
+        /// <summary>
+        /// Folds one joined row into the entity kept for its conversation. The first row seen for a
+        /// conversation becomes the shared instance, and later rows for the same id only append
+        /// their address to it. Dapper passes a null address when the left joins found none; such a
+        /// row adds nothing, so a conversation without addresses keeps an empty list.
+        /// </summary>
+        private static SmsMmsConversationEntity AppendJoinedAddress(
+            Dictionary<uint, SmsMmsConversationEntity> conversationDictionary,
+            SmsMmsConversationEntity conversation,
+            SmsMmsCanonicalAddressEntity address)
+        {
+            if (!conversationDictionary.TryGetValue(conversation.Id, out var conversationEntry))
+            {
+                conversationEntry = conversation;
+                conversationEntry.Addresses = new List<SmsMmsCanonicalAddressEntity>();
+                conversationDictionary.Add(conversation.Id, conversationEntry);
+            }
+
+            if (address != null)
+                conversationEntry.Addresses.Add(address);
+
+            return conversationEntry;
         }
 
         /// <summary>
